IsBusy on SyncContextDispatcherWorker can't be trusted. If a caller hands over a new command just as the worker finishes its last one, IsBusy can read false while the new command is still waiting or running. In the other direction, if Proceed throws because the command could not be posted, IsBusy reads true from then on, even though nothing is outstanding. Code that uses IsBusy to choose a worker or wait for idle is misled both ways. IsBusy should be true exactly while an accepted command is unfinished, and a failed Proceed should still throw what it throws today.

The class keeps two pieces of state for one fact. There is _pending, an integer that Proceed increments before posting and the finally block on the worker side decrements, and there is _isBusy, a volatile bool that Proceed sets to true and that same finally block sets to false when the decrement reaches zero. IsBusy returns only the bool. Each single operation is safe across threads, but the pair is not: changing the count and writing the flag are separate steps, and the other thread can run between them.

The harmful order is easy to write down. Command A is the only one outstanding, so _pending is 1 and _isBusy is true. A finishes and the worker decrements to 0, which satisfies the comparison, but it is paused before it writes the flag. A caller now enters Proceed with command B, increments _pending to 1, writes true and posts. The worker resumes and writes false. B is queued or about to run, _pending is 1, and IsBusy returns false. Nothing puts that right until another Proceed sets the flag again. The comment above the increment says IsBusy can't read false between the post and the command's completion, and this order breaks that promise.

The second problem is in Proceed itself. The count goes up and the flag goes on before _context.Post is called, and nothing undoes either if the call throws. _context is declared without an initial value, so a Proceed made before anything assigns it ends in a NullReferenceException, with _pending at 1 and _isBusy true. A post to a context whose thread has already ended probably throws as well, though that depends on the Windows Forms context and is worth checking. The effect outlasts the failure: after one failed post, the next good command takes the count from 1 to 2, its completion brings it back to 1, the comparison with 0 fails, and the flag is never cleared.

For the first problem I drop the flag and let IsBusy answer from _pending. With one variable there is no gap between deciding and publishing. In the order above, the worker's decrement gives 0, the caller's increment gives 1, and there is no late write left to spoil it, so IsBusy returns true until B's own decrement. The existing example still holds too: two posted commands give 2, the first completion leaves 1, and IsBusy stays true.

I considered a lock around both the count and the flag. It would close the gap, but it keeps two values that have to agree and adds a lock to every Proceed only to protect something that can be computed. Re-checking the count after writing false is no better, since it merely moves the window. For the read I use Interlocked.CompareExchange with 0 and 0, which returns the current value and never changes it. That matches how the field is already handled and gives the cross-thread visibility that the volatile bool used to provide.

For the second problem, the increment has to stay ahead of the post, otherwise a quick worker could decrement first and the count would dip below zero. So the right answer is to take the increment back when Post throws. I catch, decrement and rethrow with a bare throw, so the caller sees the same exception as now. A command that fails to post never reaches the worker's finally block, so the count goes down exactly once for each increment. In the early-call example the count goes 0, 1, 0 and IsBusy returns false after the exception.

On the worker side only the decrement remains in the finally block, so a command still counts as outstanding until that block runs, at the same point as before. The public surface does not change: IsBusy is still a read-only bool and Proceed keeps its signature. A command that is queued successfully but never executed because the message loop ends would still be counted, as it is today. That is a question about shutdown and I leave it alone.

A test for the failed post is deterministic: call Proceed on a worker that has not been started, expect the exception, and check that IsBusy is false; then start it, run one command, wait for it to finish and check for false again. The race is harder to force. A test can post commands in a tight loop, each waiting on a gate, and assert that IsBusy is true after every Proceed returns and before its gate opens. It should also hold two commands open and check that finishing the first leaves IsBusy true.

@@ -17,10 +17,10 @@
     public class SyncContextDispatcherWorker : IDispatcherWorker, ISupportWatchDog
     {
         private static readonly ILog Logger = LogLib.Logger.GetLogger("AbstractServer");
-        private volatile bool _isBusy;
         /// <summary>
         /// Count of commands posted but not yet finished, changed with Interlocked on both the
-        /// calling thread and the worker thread.
+        /// calling thread and the worker thread. IsBusy is derived from this count alone, so
+        /// there is no separate flag that could disagree with it.
         /// </summary>
         private int _pending;
         private SynchronizationContext _context;
@@ -51,7 +51,9 @@
 
         public bool IsBusy
         {
-            get { return _isBusy; }
+            // CompareExchange with two equal values only reads: it returns the current count as
+            // last changed by any thread and never alters it.
+            get { return Interlocked.CompareExchange(ref _pending, 0, 0) > 0; }
         }
 
         public void Stop()
@@ -129,8 +131,18 @@
             // Incremented before posting, so IsBusy can't read false between the post and the
             // command's completion.
             Interlocked.Increment(ref _pending);
-            _isBusy = true;
-            _context.Post(ProceedCommandInThread, command);
+            try
+            {
+                _context.Post(ProceedCommandInThread, command);
+            }
+            catch
+            {
+                // A command that could not be posted never reaches ProceedCommandInThread, so its
+                // increment is taken back here; otherwise the count could not return to zero and
+                // IsBusy would stay true for good.
+                Interlocked.Decrement(ref _pending);
+                throw;
+            }
 
         }
 
@@ -157,10 +169,10 @@
             }
             finally
             {
-                // Only the decrement that reaches zero clears the flag. Example: two posted
+                // The decrement is the whole update, since IsBusy reads the count itself; a
+                // Proceed running at the same moment can't be overwritten. Example: two posted
                 // commands give 2, the first completion leaves 1, and IsBusy stays true.
-                if (Interlocked.Decrement(ref _pending) == 0)
-                    _isBusy = false;
+                Interlocked.Decrement(ref _pending);
             }
 
         }
